Asking an application's role list whether it contains a role gives an answer that depends on which object the caller holds. If a role with the same ID is already cached, a second object for that role can be reported as absent, even when it came straight out of the list. Containment should follow the role's ID whenever it has one, whether or not the role is cached; roles without an ID keep today's comparison. Lookups by ID or name that find nothing should also stop handing an empty result to the item cache, and simply return null.

Contains has two paths today. It first asks the application's item cache for a role with the item's ID. On a hit, the whole answer is whether the item equals that cached object under the default comparer, and the full list is never consulted. Only on a miss does it call GetRoleList().Contains(item). A hit with an unequal object is therefore a final false, although the cache has just shown that a role with that ID exists.

Nothing ensures that there is only one object per role. Find fetches a single role through GetRolesByIdsOrNames and hands that object to the item cache, while the full list comes from the core service by a separate route. Callers can also get a RoleList from a user's GetRoles, and its elements are probably separate objects again. Unless Role defines equality by ID, which still has to be checked in Role itself, the default comparer separates all of these by reference.

Take a role with ID 7. The full list is loaded and a caller holds its object A. Someone then calls Find(7), the item cache has no entry, and the service delivers object B, which is cached. Contains(A) now finds B, compares A with B and returns false, although A is an element of the list. Had Find(7) not been called, the miss path would have searched the list and returned true. With the new lines, ID 7 is above zero, the cache yields a non-null B, and the answer is true.

The miss path has the mirror image of the fault. If a caller holds B, the cached entry has gone and the list holds A, GetRoleList().Contains(B) compares by the same comparer and gives false. Falling back to the list after an unequal cache hit would therefore repair only the first example, and B would be contained or not depending on whether its entry is still cached. Matching by ID on both paths removes that dependence on the object. The search of the full list becomes a loop in ListHoldsID that compares IDs.

I considered making Contains simply return Find(item.ID) != null. That is shorter, but on a cache miss it would replace the search of the full list with a service query for one role. A caller that tests many roles against a loaded list would then pay one query per role. Keeping the cache first and the full list second preserves the present sources and changes only how a match is decided. Defining equality on Role would reach much further, into every comparison and hashed collection of roles, so I leave that alone.

Roles with an ID of zero or below need their own path. Find(long) already returns null for such IDs, so this class treats them as not identifying anything. Two new roles that both have ID 0 must not count as the same role merely because the numbers agree. For them Contains goes to GetRoleList().Contains(item), the same comparison that the miss path makes today. A null item still returns false before any of this.

Once a cache hit alone means true, what goes into the cache matters more. Both Find overloads currently pass their result to AddItemToCache whether or not the service found anything. For an unknown ID such as 99, role is null after the query and AddItemToCache(null) is called. That null carries neither an ID nor a name, so it cannot serve as a remembered miss; at best it is ignored, and at worst it fails or leaves a useless entry. How the application treats it still has to be checked, but no outcome is useful.

The two overloads therefore share a small helper, CacheFoundRole, that forwards only a role that was found. Find(99) then returns null and leaves the item cache untouched, and the same holds for a name the service does not know. Should AddItemToCache reject null today, a caller would notice that the lookup now returns null where it used to fail. Contains also checks that the cached item is not null, so an empty entry that got in by some other way sends it on to the list and does not count as a member.

One limit remains. A cache hit is trusted without looking at the list, so a role found individually after the full list was loaded can be reported as contained while that list does not have it yet. That is a matter of how fresh the two caches are, and the present hit path already answers without the list. Loading the list on every call would give up the advantage of the item cache.

Tests should pin down the object independence: two distinct objects with ID 7, one cached and one passed in, give true, and the same pair gives true when only the full list holds one of them. An ID in neither place gives false, and an object with ID 0 must not match another one with ID 0 unless the default comparer says so. For Find, an unknown ID and an unknown name should each return null with nothing added to the item cache, while a found role is still added. The comments that describe the old comparison and the caching of misses have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * every member. Count, the indexer, enumeration and CopyTo all go through GetRoleList, which takes
  * the full role list from the application cache or fetches it from the core service and caches it.
  * Find by ID or name tries the application's item cache first and otherwise queries the service
- * for that one role, so a lookup can succeed without the full list ever being loaded.
+ * for that one role, so a lookup can succeed without the full list ever being loaded. Only roles
+ * that were found are put into the item cache. Contains matches roles by ID, because the item
+ * cache and the full list can hold different objects for the same role.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,19 @@
         public override bool Contains(Role item)
         {
             if (item == null) { return false; }
-            // When a role with the same ID is cached, the result is whether the item equals that
-            // cached instance under the default comparer, and the full list is not searched, so a
-            // different object with a matching ID may give false.
-            if (_application.TryGetUserItem(item.ID, out Role cachedItem))
-            {
-                return System.Collections.Generic.EqualityComparer<Role>.Default.Equals(item, cachedItem);
-            }
-            else
+            // An ID of zero or below does not identify a role, so two such roles are only the
+            // same when the default comparer says so.
+            if (item.ID <= 0)
             {
                 return GetRoleList().Contains(item);
             }
+            // The item may be another object than the cached or listed one for the same role, so
+            // the ID decides. A cached role with that ID settles it without the full list.
+            if (_application.TryGetUserItem(item.ID, out Role cachedItem) && cachedItem != null)
+            {
+                return true;
+            }
+            return ListHoldsID(item);
         }
 
         public override void CopyTo(Role[] array, int arrayIndex)
@@ -90,10 +94,10 @@
             if (id <= 0) { return null; }
             if (!_application.TryGetUserItem(id, out Role role))
             {
-                // If the service returns null, role stays null; the result, found or not, is then
+                // If the service returns null, role stays null; only a role that was found is
                 // handed to the item cache.
                 role = _application.CoreContext.CoreServiceAccess.GetRolesByIdsOrNames(new List<long> { id }, null)?.Find(id);
-                _application.AddItemToCache(role);
+                CacheFoundRole(role);
             }
             return role;
         }
@@ -104,7 +108,7 @@
             if (!_application.TryGetUserItem(name, out Role role))
             {
                 role = _application.CoreContext.CoreServiceAccess.GetRolesByIdsOrNames(null, new List<string> { name })?.Find(name);
-                _application.AddItemToCache(role);
+                CacheFoundRole(role);
             }
             return role;
         }
@@ -112,6 +116,31 @@
         public override IEnumerator<Role> GetEnumerator()
         {
             return GetRoleList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Determines whether the full role list holds a role with the same ID as the given one.
+        /// </summary>
+        /// <param name="item">The role to look for, with an ID greater than zero</param>
+        private bool ListHoldsID(Role item)
+        {
+            foreach (Role role in GetRoleList())
+            {
+                if (role.ID == item.ID) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the result of a single lookup into the item cache, unless nothing was found.
+        /// </summary>
+        /// <param name="role">The role that the service returned, or null</param>
+        private void CacheFoundRole(Role role)
+        {
+            if (role != null)
+            {
+                _application.AddItemToCache(role);
+            }
         }
 
         private IList<Role> GetRoleList()
